The boundary series tests that work a modal dialog do not fail cleanly. If a step on the dialog throws, the dialog is never closed, although the helper's comment promises that a failed step cannot hang the test. If another dialog comes up instead, the test waits for ever, and if none comes up, nothing says so. Errors from form handlers also arrive wrapped by reflection, and a missing handler gives only a null reference. Such a test should always end, and fail with the real cause. Cover this with tests, and keep every existing check.

The modal tests in this fixture share one helper, `WhenShown<T>`. It starts a Windows Forms timer, and the test then opens the editor inside a `using` block. Every 100 ms the tick looks for a visible form of type `T`. When it finds one it stops the timer, runs the `drive` action on the form, and cancels the form if it still has no `DialogResult`. When all goes well this is enough. My concern is what it does when something goes wrong, because that is when a test has to be informative.

The comment above the last line of the tick says that a dialog left open by the drive is closed, so a failed step cannot hang the test. That holds only for a drive that returns. If the drive throws, control leaves the tick before the cancelling line. The timer is already stopped, so there is no second attempt, and the modal loop goes on with a dialog nobody will close. The exception itself probably ends in the Windows Forms thread exception handling, which by default puts up an error dialog of its own.

Take a step whose handler throws an `InvalidOperationException` with the text "step failed". Today `Click` calls the handler through `MethodInfo.Invoke`, so a `TargetInvocationException` comes out. It passes through the drive and the tick, the form keeps `DialogResult.None`, and the call that opened it does not return. With the new helper the same step ends with the form on `DialogResult.Cancel`, the opening call returns, and the test fails with the `InvalidOperationException` and its own text.

There are two more quiet failures. When the opening code puts up a form of some other type, the tick finds no `T`, returns, and repeats that for ever. When it puts up nothing at all, the timer is simply disposed and nobody learns that the drive never ran. In the level series test that would surface as a wrong value in `PSER`, which points at the editor's saving and not at the missing dialog.

The shape of the helper is part of the cause. It returns a timer, and the `using` block only disposes it, so there is no good point at which a stored error could be raised. Throwing from `Dispose` is possible, but it would hide or be confused with an exception from the body. I prefer one method, `DriveDialog<T>`, which takes both the drive and the action that opens the dialog. It owns the whole span, so it can collect the error inside the tick and throw it once the opening call has returned.

Inside the tick the drive runs in a `try`, its exception is kept in `failure`, and the cancelling line moves to a `finally`. That makes the old promise true for a throwing step as well. A drive that deliberately leaves the dialog open is still fine: the contaminant series test only reads the row count and never clicks OK, so I do not treat an open dialog as an error.

Order matters when the first error causes a second one. A dialog cancelled because of a failed step may well make the code after it throw too, and that later exception is the less useful one. So an exception from the opening action is set aside only when `failure` is already set, by means of an exception filter. If nothing has failed in the tick, the opening action's exception passes through untouched.

For the same reason the assertions on the editor's result move behind the call. Today `Assert.That(changed, Is.True)` sits inside the `using` block, where it would be the first thing to fail after a cancelled dialog. With `changed`, `series` and `edited` as locals assigned in the lambda, the checks are the same ones, but they run only after the drive is known to have succeeded. The `ref` arguments still name fields of the captured `model`, which a lambda allows.

For the wrong dialog I need a limit. The helper counts ticks without a visible `T`, and at `maxTicks`, 100 by default, it cancels whatever modal forms are open and records their type names. At 100 ms a tick that is about ten seconds of a pumping message loop. Slow construction of a form does not use up the limit, since the timer cannot tick while the thread is busy. Modeless forms are left alone, because they do not block the opening call.

If the opening action returns and the drive has never run, the helper raises an error naming the expected type. I use a plain `InvalidOperationException` here and not an NUnit assertion. The helper's own tests have to catch this error, and a failed assertion can also be recorded on the running test, depending on the NUnit version. An ordinary exception avoids the question and still fails a real test.

`Click` deserves the same care, because most steps go through it. If a form's handler is renamed, `GetMethod` gives null and the test dies with a `NullReferenceException` that names nothing. For a handler called `btnGone_Click` the new code throws a `MissingMethodException` whose message contains that name. Errors thrown by a handler are taken out of the reflection wrapper with `ExceptionDispatchInfo`, which keeps the original stack trace, so the failing line in the form remains readable.

The undo test calls `dgvData_KeyUp` through its own reflection call, with the grid as sender and key arguments. I put the common part in `Raise`, which takes sender and arguments, and let `Click` be the short form of it. The key event then gets the same error handling, with the same grid and the same Ctrl+U passed as before.

The tests for the helper should need no model, so they use a small private form with one handler that throws. One case opens it, runs the failing step and also throws after the dialog closes; it pins down that the step's error is the one that arrives and that the form was cancelled. One waits for `frmSeries_byClass` while the small form is open, with a limit of three ticks, and expects both type names in the message. The last two cover a dialog that never opens and a handler that does not exist.

One limit remains. Once the drive has started the timer is stopped, so a step that itself opens a second real form and waits on it is still not rescued. Message boxes that go through the dialog service are answered by the fixture's stand-ins, so this probably concerns few steps, and covering it would mean deciding which nested forms are legitimate. I leave that alone and keep the helper to the single dialog each of these tests works on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common.Enums;
 using EVRALIX.EE;
@@ -14,6 +15,7 @@
     // The boundary series jobs of the model set-up: a group added with its series (the add-group
     // dialog, BoundaryEditor and EE_BoundaryDataEdit, as the model control's and the 2D view's
     // menus run them), and a series edited in frmSeries_SingleClass; what OK leaves stays on the model.
+    // The last cases are about the dialog driving of these tests itself.
     [TestFixture]
     public class BoundarySeriesTests
     {
@@ -56,27 +58,63 @@
         [TearDown]
         public void RestoreMessages() => EVRALIX.Common.SystemHelpers.DialogService.Impl = m_saved;
 
-        private static void Click(object form, string handler)
-        {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
-        }
-
-        // Runs drive on the dialog of type T once its modal loop has shown it.
-        private static System.Windows.Forms.Timer WhenShown<T>(Action<T> drive) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                drive(form);
-                // A dialog the drive left open is closed, so a failed step cannot hang the test.
-                if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            return timer;
+        private static void Click(object form, string handler) => Raise(form, handler, form, EventArgs.Empty);
+
+        // Runs an event handler of the form. Its error comes out as it was thrown, not wrapped by
+        // the reflection call; a handler the form does not have is named.
+        private static void Raise(object form, string handler, object sender, EventArgs args)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, handler);
+            try
+            {
+                method.Invoke(form, new object[] { sender, args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        // Runs open, which puts up a modal dialog of type T, and drive on that dialog once its modal
+        // loop has shown it. An error of the drive is thrown here after open has returned. Other
+        // modal dialogs still up after maxTicks ticks are closed and reported, as is a T never shown.
+        private static void DriveDialog<T>(Action<T> drive, Action open, int maxTicks = 100) where T : Form
+        {
+            Exception failure = null;
+            bool shown = false;
+            int ticks = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                    {
+                        if (++ticks < maxTicks) return;
+                        var others = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                        if (others.Count == 0) return;
+                        string names = string.Join(", ", others.Select(f => f.GetType().Name));
+                        failure = failure ?? new InvalidOperationException($"{typeof(T).Name} was not shown, open instead: {names}");
+                        others.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                        return;
+                    }
+                    timer.Stop();
+                    shown = true;
+                    try { drive(form); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    finally
+                    {
+                        // A dialog the drive left open is closed, so a failed step cannot hang the test.
+                        if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                try { open(); }
+                catch (Exception) when (failure != null) { /* follows from the failure thrown below */ }
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!shown) throw new InvalidOperationException($"{typeof(T).Name} was never shown");
         }
 
         [Test]
@@ -96,12 +134,12 @@
             Assert.That(repo.BcGroupPointSource[0].Cells.Count, Is.EqualTo(2));
 
             // New series in the flow series editor, OK.
-            using (WhenShown<frmEditLayerBasedData>(f => { Click(f, "btnAddSeries_Click"); Click(f, "btnOK_Click"); }))
-            {
-                var series = EE_BoundaryDataEdit.EditBoundaryLayerDataSeries(null, model, ref model.QSER, DataSeriesType.Flow, 0, out bool changed);
-                Assert.That(series, Is.Not.Null);
-                Assert.That(changed, Is.True);
-            }
+            object series = null;
+            bool changed = false;
+            DriveDialog<frmEditLayerBasedData>(f => { Click(f, "btnAddSeries_Click"); Click(f, "btnOK_Click"); },
+                () => series = EE_BoundaryDataEdit.EditBoundaryLayerDataSeries(null, model, ref model.QSER, DataSeriesType.Flow, 0, out changed));
+            Assert.That(series, Is.Not.Null);
+            Assert.That(changed, Is.True);
             Assert.That(model.QSER.Count, Is.EqualTo(1));
             Assert.That(model.QSER[0].ColCnt, Is.EqualTo(model.Grid.KC));
             Assert.That(model.JsonInputData.boundary_conditions.psbc.NumberOfTimeSeries, Is.EqualTo(1));
@@ -130,16 +168,14 @@
             cells[1].Options.FlowSeriesId = 2;
             cells[2].Options.FlowSeriesId = 4;
 
-            using (WhenShown<frmEditLayerBasedData>(f =>
+            bool changed = false;
+            DriveDialog<frmEditLayerBasedData>(f =>
             {
                 f.Controls.Find("txtSeriesCount", true)[0].Text = "2";
                 Click(f, "txtSeriesCount_Leave");
                 Click(f, "btnOK_Click");
-            }))
-            {
-                EE_BoundaryDataEdit.EditBoundaryLayerDataSeries(null, model, ref model.QSER, DataSeriesType.Flow, 1, out bool changed);
-                Assert.That(changed, Is.True);
-            }
+            }, () => EE_BoundaryDataEdit.EditBoundaryLayerDataSeries(null, model, ref model.QSER, DataSeriesType.Flow, 1, out changed));
+            Assert.That(changed, Is.True);
             Assert.That(model.QSER.Count, Is.EqualTo(2));
             Assert.That(cells.Select(c => c.Options.FlowSeriesId), Is.EqualTo(new[] { 1, 2, 0 }));
         }
@@ -162,16 +198,14 @@
                 return g;
             }).ToList();
 
-            using (WhenShown<frmSeries_byClass>(f =>
+            bool changed = false;
+            DriveDialog<frmSeries_byClass>(f =>
             {
                 f.Controls.Find("txtSeriesCount", true)[0].Text = "2";
                 Click(f, "txtSeriesCount_Leave");
                 Click(f, "btnOK_Click");
-            }))
-            {
-                EE_BoundaryDataEdit.EditBoundaryClassDataSeries(null, model, ref model.TracerModule.DataSeries, DataSeriesType.Dye, 1, out bool changed);
-                Assert.That(changed, Is.True);
-            }
+            }, () => EE_BoundaryDataEdit.EditBoundaryClassDataSeries(null, model, ref model.TracerModule.DataSeries, DataSeriesType.Dye, 1, out changed));
+            Assert.That(changed, Is.True);
             Assert.That(model.TracerModule.DataSeries.Count, Is.EqualTo(2));
             Assert.That(groups.Select(g => g.Options.SeriesIndices[EVRALIX.Common.Enums.SeriesKey.Tracer]), Is.EqualTo(new[] { 1, 2, 0 }));
         }
@@ -209,8 +243,7 @@
                 Click(frm, "btnInsert_Click");
                 Assert.That(grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), Is.EqualTo(4));
 
-                frm.GetType().GetMethod("dgvData_KeyUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(frm, new object[] { grid, new KeyEventArgs(Keys.Control | Keys.U) });
+                Raise(frm, "dgvData_KeyUp", grid, new KeyEventArgs(Keys.Control | Keys.U));
                 var times = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToDouble(r.Cells[0].Value));
                 Assert.That(times, Is.EqualTo(new[] { 0.0, 1.0, 2.0 }));
             }
@@ -290,16 +323,14 @@
             model.PSER.Add(wsel);
 
             // The first value typed over in the data grid, then OK.
-            using (WhenShown<frmSeries_SingleClass>(f =>
+            DataSeries edited = null;
+            DriveDialog<frmSeries_SingleClass>(f =>
             {
                 var grid = (DataGridView)f.Controls.Find("dgvData", true)[0];
                 grid.Rows[0].Cells[1].Value = 1.25f;
                 Click(f, "btnOK_Click");
-            }))
-            {
-                DataSeries edited = EE_BoundaryDataEdit.EditBoundaryDataSeriesSingle(null, model, ref model.PSER, DataSeriesType.Level, 1, out bool _);
-                Assert.That(edited, Is.SameAs(model.PSER[0]));
-            }
+            }, () => edited = EE_BoundaryDataEdit.EditBoundaryDataSeriesSingle(null, model, ref model.PSER, DataSeriesType.Level, 1, out bool _));
+            Assert.That(edited, Is.SameAs(model.PSER[0]));
             Assert.That(model.PSER.Count, Is.EqualTo(1));
             Assert.That(model.PSER[0].Values[0, 0], Is.EqualTo(1.25f));
             Assert.That(model.PSER[0].Values[1, 0], Is.EqualTo(0.7f));
@@ -339,14 +370,11 @@
             series.RowCnt = 2; series.Times[0] = 0; series.Times[1] = 1;
             model.TXSER.Add(series);
             int rows = -1;
-            using (WhenShown<frmSeries_byClass>(f =>
+            DriveDialog<frmSeries_byClass>(f =>
             {
                 var grid = (DataGridView)f.Controls.Find("dgvData", true)[0];
                 rows = grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0);
-            }))
-            {
-                EE_BoundaryDataEdit.EditBoundaryClassDataSeries(null, model, ref model.TXSER, DataSeriesType.ToxicConcentration, 1, out bool _);
-            }
+            }, () => EE_BoundaryDataEdit.EditBoundaryClassDataSeries(null, model, ref model.TXSER, DataSeriesType.ToxicConcentration, 1, out bool _));
             Assert.That(rows, Is.EqualTo(2));
         }
 
@@ -389,5 +417,56 @@
             }
             Assert.That(dialogs.Texts, Has.Some.Contains("invalid values in the following series: T1"));
         }
+
+        // A dialog with one step that fails, for the cases on the dialog driving.
+        private sealed class ProbeDialog : Form
+        {
+            private void btnFail_Click(object sender, EventArgs e) => throw new InvalidOperationException("step failed");
+        }
+
+        // The step's own error arrives, not the one that follows from the closed dialog.
+        [Test]
+        public void AFailedDialogStepClosesTheDialogAndIsTheErrorReported()
+        {
+            using (var probe = new ProbeDialog())
+            {
+                var result = DialogResult.None;
+                var error = Assert.Throws<InvalidOperationException>(() => DriveDialog<ProbeDialog>(
+                    f => Click(f, "btnFail_Click"),
+                    () => { result = probe.ShowDialog(); throw new ArgumentException("after the dialog"); }));
+                Assert.That(error.Message, Is.EqualTo("step failed"));
+                Assert.That(result, Is.EqualTo(DialogResult.Cancel));
+            }
+        }
+
+        [Test]
+        public void AnotherDialogThanTheExpectedOneIsClosedAndNamed()
+        {
+            using (var probe = new ProbeDialog())
+            {
+                var result = DialogResult.None;
+                var error = Assert.Throws<InvalidOperationException>(() => DriveDialog<frmSeries_byClass>(
+                    f => { }, () => result = probe.ShowDialog(), 3));
+                Assert.That(error.Message, Does.Contain("frmSeries_byClass").And.Contain("ProbeDialog"));
+                Assert.That(result, Is.EqualTo(DialogResult.Cancel));
+            }
+        }
+
+        [Test]
+        public void ADialogThatNeverOpensIsReported()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => DriveDialog<ProbeDialog>(f => { }, () => { }));
+            Assert.That(error.Message, Does.Contain("ProbeDialog"));
+        }
+
+        [Test]
+        public void AHandlerTheFormDoesNotHaveIsNamed()
+        {
+            using (var probe = new ProbeDialog())
+            {
+                var error = Assert.Throws<MissingMethodException>(() => Click(probe, "btnGone_Click"));
+                Assert.That(error.Message, Does.Contain("btnGone_Click"));
+            }
+        }
     }
 }
